The support login form lets its button be pressed again while the first submission is still in progress. An impatient double click sends the same token twice, and a single-use token can then end on an error although the first attempt was good. After submitting, the button should show that sign-in is under way and ignore further presses. It must become usable again if the visitor returns to the form or the request stalls.

The form ends in a plain submit button labelled Zaloguj, followed directly by the closing tags. The stylesheet gives that button a normal and a hover look, and nothing else. Nothing on the page reacts once a submission has started, so the button stays live until the browser replaces the page. A second press sends the same form again, and the browser then waits for the second answer. The server side probably counts every accepted submission against the token's allowed uses, so for a single-use token the visitor would likely see a refusal although the first request went through.

I want to solve this on the page and not in the endpoint. Making the server treat two close submissions as one would blur what a use of a token means, and that rule should stay as it is. An inline attribute that only disables the button would be shorter, but it has no way back: a visitor returning through the browser's history could find a dead button. A short script at the end of the body can both lock and release it. The submit button has no name, so disabling it while the submit event runs takes no field out of the posted data.

Take a double click with 200 ms between the presses. Under the present lines both presses submit the form, and the button reads Zaloguj throughout. Under the new lines the first press disables the button and changes its label to Logowanie…, so the second press does nothing. If the visitor then comes back and the browser restores the page as it was left, the pageshow event puts the label back to Zaloguj and enables the button. The same event also fires on an ordinary load, where the release is harmless.

One case remains: the visitor stops the request, stays on the same page, and no pageshow arrives. For that I release the button after 15 seconds. The cost is that a sign-in lasting 20 seconds leaves the button live for the final five, which is no worse than today. Releasing also clears the timer, so an old one cannot unlock a later submission early. The disabled rule goes after the hover rule and resets its filter, because the two have equal specificity and the later one wins. Where scripts are off, or a host's content policy blocks inline ones, the button simply behaves as it does now.

A test on the rendered markup should check that the button still reads Zaloguj and that the script sits after the form and before the closing body tag. The behaviour itself needs a browser test: two quick clicks produce one request, going back gives a usable button, and a stopped request frees it after the delay. Any existing test that compares the whole page text would need its expected value updated, which still has to be checked.

@@ -212,6 +212,7 @@
               textarea:focus{outline:2px solid #4c92ff;outline-offset:-1px}
               button{width:100%;padding:.7rem;border:0;background:linear-gradient(180deg,#4caf50,#2e7d32);color:#fff;font-weight:600;border-radius:.4rem;font-size:1rem;margin-top:.75rem;cursor:pointer}
               button:hover{filter:brightness(1.05)}
+              button:disabled{filter:none;opacity:.6;cursor:progress}
               .err{background:#fde2e2;color:#a02323;padding:.5rem .75rem;border-radius:.4rem;margin-bottom:.75rem;font-size:.875rem}
             </style></head>
             <body><div class="card">
@@ -240,8 +241,34 @@
                 .Append("\">");
         }
 
+        // The script locks the button once the form is submitted, so a double click does not send
+        // the same token twice. The button is released when the page is shown again (for example
+        // through the Back button) or after 15 seconds, in case the request was stopped. Without
+        // scripting the form works as a plain form.
         html.Append("<button type=\"submit\">Zaloguj</button>")
-            .Append("</form></div></body></html>");
+            .Append("</form></div>")
+            .Append("""
+                <script>
+                (function () {
+                  var form = document.querySelector('form');
+                  var button = form.querySelector('button');
+                  var label = button.textContent;
+                  var timer;
+                  function release() {
+                    clearTimeout(timer);
+                    button.disabled = false;
+                    button.textContent = label;
+                  }
+                  form.addEventListener('submit', function () {
+                    button.disabled = true;
+                    button.textContent = 'Logowanie…';
+                    timer = setTimeout(release, 15000);
+                  });
+                  window.addEventListener('pageshow', release);
+                })();
+                </script>
+                """)
+            .Append("</body></html>");
         return html.ToString();
     }
 }
